The action sheet's show and close animations can trip over each other. If the sheet is shown again while it is still sliding down, the hide from the earlier close still fires once that slide is cut short, so the sheet vanishes straight after being opened. Showing an already open sheet snaps it down and replays the slide. Callers also cannot tell when the sheet has finished opening or closing, or whether it is open at all. I want open and close to be reliable under quick repeated taps, awaitable, and observable through events and an open state.

Today `Show` sets `IsVisible` to true and makes a zero-length `TranslateTo` that drops `LayoutMain` one `Height` below its rest position. A `ContinueWith` on that task then starts the 250 ms `CubicOut` slide back to 0, and a second `ContinueWith` posts an empty lambda to the main thread. `Close` starts a 250 ms `SpringIn` slide down to `LayoutMain.Height`, and its `ContinueWith` posts `IsVisible = false` to the main thread. Both methods return void and keep no state, so the sheet cannot tell whether it is open, opening or closing.

The main fault is in `Close`'s continuation. `TranslateTo` returns a `Task<bool>` whose result is true when the animation was cancelled. The continuation never reads that result and hides the view no matter how the slide ended. Say the layout is 300 high and a user taps close and then opens the sheet again within 250 ms. The second `Show` makes the view visible and starts its own translation on the same element, which cuts the running slide short. That completes the close task, and its continuation still posts `IsVisible = false`. The sheet the user just opened disappears. The reverse also misbehaves: a second `Show` on an open sheet snaps it from 0 down to 300 and slides it up again, which looks like a glitch.

There is a threading problem too. A `ContinueWith` with no scheduler runs on the default scheduler, so in `Show` the slide-up `TranslateTo` is probably started from a pool thread rather than the main thread. `Close` guards its `IsVisible` write with `Device.BeginInvokeOnMainThread`. `Show` only wraps an empty lambda that way, which suggests the author meant to finish on the main thread but never put anything there.

I plan to add `ShowAsync` and `CloseAsync`, both returning `Task` and written with `await` instead of `ContinueWith`. When they are called from the main thread, as a tap handler such as `cmdClose_Tapped` is, each continuation resumes on the main thread. The second `TranslateTo` and the `IsVisible` write then happen where they belong, without wrapping them by hand. `Show` and `Close` keep their names and void signatures and simply start the async versions, so existing callers compile unchanged. A public `IsOpen` with a private setter records the intended state. Two events, `Opened` and `Closed`, fire only when a slide runs to completion.

Another fix would be to keep `ContinueWith`, pass it the main-thread scheduler, and check `result.Result` in each continuation. That fixes the stale hide but still gives callers nothing to await. It also keeps the nested continuations that made the empty `BeginInvokeOnMainThread` in `Show` easy to leave behind. A counter or token that tags each animation would work too, but `IsOpen` already carries what the continuations need: a close finishing after a newer show sees `IsOpen` true and leaves visibility alone. Combined with the cancelled flag from `TranslateTo`, that covers the races without new machinery.

`ShowAsync` returns at once when `IsOpen` is already true. Otherwise it sets the flag, calls `CancelAnimations` on `LayoutMain` to stop any running slide, makes the view visible, performs the same zero-length drop and then the 250 ms slide. Between the two awaits it checks that `IsOpen` is still true, so a close that lands during the drop is not overridden by a slide-up starting afterwards. It raises `Opened` only if the slide-up was not cancelled and the sheet is still meant to be open.

`CloseAsync` returns when the sheet is not open. Otherwise it clears the flag, cancels running animations, and awaits the slide down. If that slide was cancelled, or a newer show has set `IsOpen` again, it returns without touching visibility. Otherwise it hides the view and raises `Closed`. The comment above `Close` about running on the main thread because of the continuation becomes false. I am replacing it with one that describes the skip, and I am extending the header comment to describe the events, the awaitable versions and the ignored repeat calls.

Back to the example with a height of 300. Close, then show within 250 ms. Now the close slide is cancelled, `CloseAsync` sees `cancelled` true and returns, the show slides from 300 to 0, the sheet stays visible, and `Opened` fires. Calling `Show` twice on an open sheet used to replay the drop to 300 and the climb to 0. Now the second call returns at once and the sheet does not move. That is a visible change for callers, and so is `Close` on a sheet that was never shown: it used to run an invisible slide and set `IsVisible` to false again, and now it does nothing. Both changes are intended.

Some things stay as they are. The translation still uses `LayoutMain.X` for the horizontal argument and `LayoutMain.Height` for the off-screen offset, with the same durations and easings. `LayoutMain` is still assigned only in `OnApplyTemplate`, so calling `Show` before the template is applied still fails on a null `LayoutMain`, as the header already warns. The `using System.Threading.Tasks` import is needed for the `Task` return types.

A test should pin down a few things. After `Close` followed quickly by `Show`, the view ends visible with `IsOpen` true, and `Closed` has not fired. After `Show` followed quickly by `Close`, the view ends hidden and `Opened` has not fired. `Show` on an open sheet does not raise `Opened` a second time. Awaiting `CloseAsync` to completion leaves `IsVisible` false.

@@ -1,10 +1,13 @@
 /*
  * A bottom sheet that starts hidden. Show makes it visible and slides the templated main layout up
  * from one layout height below its rest position over 250 ms. Close slides it back down and hides
- * the view once the slide ends. LayoutMain is set only in OnApplyTemplate, so Show, Close and
+ * the view once the slide ends. ShowAsync and CloseAsync do the same and can be awaited; Opened and
+ * Closed fire only when a slide completes without being interrupted. Showing an open sheet or
+ * closing a closed one does nothing. LayoutMain is set only in OnApplyTemplate, so Show, Close and
  * FormHeight need the template applied first.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -34,6 +37,12 @@
 
         public StackLayout LayoutMain;
 
+        public event EventHandler Opened;
+
+        public event EventHandler Closed;
+
+        public bool IsOpen { get; private set; }
+
         public double FormHeight {
             set
             {
@@ -55,32 +64,50 @@
 
         public void Show()
         {
+            this.ShowAsync();
+        }
+
+        public async Task ShowAsync()
+        {
+            if (this.IsOpen)
+                return;
+
+            this.IsOpen = true;
+            this.LayoutMain.CancelAnimations();
             this.IsVisible = true;
+
             // The zero-length move places the panel off-screen so the next move animates it
             // upward.
-            this.LayoutMain.TranslateTo(this.LayoutMain.X, this.LayoutMain.Height, 0).ContinueWith((result) =>
-            {
-                this.LayoutMain.TranslateTo(this.LayoutMain.X, 0, 250, Easing.CubicOut).ContinueWith((result2) =>
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                    });
-                });
-            });
+            await this.LayoutMain.TranslateTo(this.LayoutMain.X, this.LayoutMain.Height, 0);
+            if (!this.IsOpen)
+                return;
+
+            bool cancelled = await this.LayoutMain.TranslateTo(this.LayoutMain.X, 0, 250, Easing.CubicOut);
+            if (!cancelled && this.IsOpen)
+                this.Opened?.Invoke(this, EventArgs.Empty);
         }
 
         public void Close()
         {
-            // Hiding waits for the slide to finish, and runs on the main thread because the
-            // continuation may not.
-            this.LayoutMain.TranslateTo(this.LayoutMain.X, this.LayoutMain.Height, 250, Easing.SpringIn).ContinueWith((result) =>
-            {
+            this.CloseAsync();
+        }
 
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    this.IsVisible = false;
-                });
-            });
+        public async Task CloseAsync()
+        {
+            if (!this.IsOpen)
+                return;
+
+            this.IsOpen = false;
+            this.LayoutMain.CancelAnimations();
+
+            // Hiding waits for the slide to finish and is skipped when the slide was cut short
+            // or the sheet was shown again in the meantime.
+            bool cancelled = await this.LayoutMain.TranslateTo(this.LayoutMain.X, this.LayoutMain.Height, 250, Easing.SpringIn);
+            if (cancelled || this.IsOpen)
+                return;
+
+            this.IsVisible = false;
+            this.Closed?.Invoke(this, EventArgs.Empty);
         }
 
 
